The project dialogs can only list every saved project or ask for one exact name. ProjectNameExists("tower") returns -1 even when a project is called "Office Tower". With many projects, finding one by part of its name, quote number or salesperson means scrolling the whole list. The library should offer a case-insensitive partial-text search over the saved project headers. The existing exact name check should stay as it is.

The library knows saved projects only through their info tables. GetProjectHeaders walks the numbers 1 up to GetNextProjectNumber() - 1, skips numbers whose table is gone, and converts each stored header to a CustomerProject.ProjectHeader. The only look-up by content is ProjectNameExists, which compares ProjectName with == and returns the first project number or -1. That is the right test for "would this save overwrite an existing name", but it is useless for finding a project. Every dialog that wants a filtered list has to fetch all headers and match them itself, probably each in a slightly different way.

The wanted search belongs in the library because the library owns the header list and its numbering rules. I will add one method that takes the user's search text and returns the headers that match. It builds on GetProjectHeaders, so it inherits the same rules: project 0 is never included, deleted numbers are skipped, and the order stays ascending by project number. I considered giving ProjectNameExists an ignore-case or contains option. That would blur its job, though, because it returns a single number, and a partial match naturally yields several projects. So ProjectNameExists stays untouched and its exact, case-sensitive result is the same as today.

The match runs against ProjectName, QuoteNumber and ResponsibleSales. These are the free-text fields a user would remember. They are probably strings, since UpdateProjectInformation feeds them from string parameters. The date is left out because its text format is not something a user would type reliably. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so "tower" finds "Office Tower". I fully qualify System.StringComparison rather than adding a using line, because the file imports only System.Collections.Generic and VAV_Damper_Selector_Project. A field that comes back null from storage simply does not match, instead of throwing. The search text is trimmed. If the text is null, empty or whitespace, the full list from GetProjectHeaders comes back, so a cleared search box shows everything again.

Take saved projects 1 "Office Tower" with quote "Q-1042" and 3 "Hospital Wing", where number 2 was deleted. Today ProjectNameExists("tower") gives -1 and nothing else narrows the list. With the new method, "tower" gives one header, number 1. "q-10" also gives number 1, through the quote number. "  " gives both headers, 1 and 3, in that order. The class summary lists the operations the dialogs use, so it gains the search.

A test should pin down several things. Matching ignores case and works on substrings in each of the three fields. Blank text returns exactly what GetProjectHeaders returns. A project with a null quote number neither throws nor matches on that field. Deleted numbers never show up in the results. It should also confirm that ProjectNameExists still requires an exact, case-sensitive name.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Headers and project numbers of regulator projects: the storage of LorleLio.ProjectLibrary
     /// with the table prefix "V" (V[n]ProjectInfo, VNextProjectNumber), plus the look-ups,
-    /// deletion and renumbering the project dialogs use. Saved projects are numbered from 1;
+    /// deletion, renumbering and text search the project dialogs use. Saved projects are numbered from 1;
     /// project 0 is the default project and is neither listed nor searched.
     /// </summary>
     public class ProjectLibrary : LorleLio.ProjectLibrary, IProjectLibrary
@@ -79,6 +79,30 @@
             return headers;
         }
 
+        /// <summary>
+        /// Returns the saved projects whose name, quote number or responsible sales contains the
+        /// search text, ignoring case, in project number order. Blank text returns all projects.
+        /// </summary>
+        public List<CustomerProject.ProjectHeader> FindProjectHeaders(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return GetProjectHeaders();
+
+            string text = searchText.Trim();
+            var found = new List<CustomerProject.ProjectHeader>();
+
+            foreach (CustomerProject.ProjectHeader header in GetProjectHeaders())
+            {
+                if (ContainsText(header.ProjectName, text) || ContainsText(header.QuoteNumber, text) || ContainsText(header.ResponsibleSales, text))
+                    found.Add(header);
+            }
+            return found;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         CustomerProject.ProjectHeader IProjectLibrary.GetProjectHeader(int intProjectNumber)
         {
             ProjectHeader stored = GetProjectHeader(intProjectNumber);
